The list query that takes a row limit, column list, condition and sort order only works when both the column list and the sort order are filled in; leaving either one empty yields null. Let callers leave either empty, meaning every column and no particular order, so simple lookups need no dummy arguments.

The query text is built piece by piece, and of the text arguments only the condition is treated as optional: strWhere is trimmed and skipped when nothing is left. The other two text arguments get no such care. fileNames is placed straight in front of FROM, and " order by " is appended whatever orderBy holds. An empty value for either therefore produces SQL the server rejects, and as the comment on the ordering says, the caller ends up with null, which looks like a failed query and not like an argument that was left out.

I want both arguments to follow the convention strWhere already sets, so I test them with the same Trim comparison. An empty fileNames falls back to "*", the natural meaning of not choosing columns. For an empty orderBy I leave the clause out and do not substitute a default such as CreateTime desc: a silent sort would be a choice the caller never made, and it costs the server work. The price is that a row limit without an order returns whichever rows the server picks, so the comment has to say so in place of the present one, which becomes false.

Take a limit of 10 with the other three arguments empty. From the top clause onward the present text is " top 10  FROM  ButtJointDataLog  order by ", which has neither columns nor a sort key. With the change it is " top 10 * FROM  ButtJointDataLog ", a valid query. With fileNames "Id, TypeName" and orderBy "CreateTime desc" the text is " top 10 Id, TypeName FROM  ButtJointDataLog  order by CreateTime desc" both before and after, so callers that fill in everything get the same SQL.

A null in either argument still does not count as left out: Trim throws on it, just as it does for strWhere, and the result should remain null through the existing error handling. Tests should pin down each argument empty on its own, both empty together, a whitespace-only value, an empty orderBy combined with a real condition, and the fully specified call.

@@ -464,14 +464,23 @@
 			{
 				strSql.Append(" top "+ top.ToString());
 			}
-			strSql.Append(" "+ fileNames +" FROM  ButtJointDataLog ");
+			// An empty or whitespace-only fileNames selects every column.
+			string columns = "*";
+			if(fileNames.Trim()!="")
+			{
+				columns = fileNames;
+			}
+			strSql.Append(" "+ columns +" FROM  ButtJointDataLog ");
 			if(strWhere.Trim()!="")
 			{
 				strSql.Append(" where "+strWhere);
 			}
-			// ORDER BY is always appended, so an empty orderBy leaves a bare "order by ". The
-			// server rejects that, and the catch returns null.
-			strSql.Append(" order by " + orderBy);
+			// An empty or whitespace-only orderBy leaves out the ORDER BY clause. The server then
+			// chooses the row order and, together with TOP, which rows are returned.
+			if(orderBy.Trim()!="")
+			{
+				strSql.Append(" order by " + orderBy);
+			}
 			return NewBaseDal.Query(strSql.ToString()).Tables[0];
 			    }
 
